Two different vehicle models that use the same base texture, decal and faction currently end up on one shared material. Spawning the second restyles units of the first already on the field. Each model should keep its own look, while identical units still share a material.

The material cache is keyed by FactionTexturePair, which holds two textures and a faction and nothing about the model. A cached material is not only read, though. Every renderer tagged as a vehicle part first copies its own shader and properties into the material, whether that material is new or came out of m_UsedMaterials. Since units hold it through sharedMaterial, a later spawn can rewrite what earlier units are drawn with.

Take two enemy definitions with models "TankA" and "TankB", both with base texture T and decal D. Today both give the key (T, D, ENEMY). TankA builds and caches a material; TankB then finds it in AttackMode and puts its own shader and properties into it, so every TankA on the field takes on TankB's settings. With the model in the key they become ("TankA", T, D, ENEMY) and ("TankB", T, D, ENEMY), and the second lookup misses and builds its own material. Two TankA units still give equal keys and share one.

I considered copying the settings only when the material is new. That stops the overwrite but leaves TankB drawn with TankA's shader, which just moves the fault to the other unit. With the model in the key, copying again for a reused material writes the same model's settings, so I keep that step as it is. I use def.m_Model, the name the model is loaded by, rather than the loaded object, because a string compares by value even if the asset is loaded again.

The key gains one field, and the comments that describe it as textures and faction need to follow. EditorMode still always builds a fresh material. The cost is one extra material for each further model that shares textures, which is what the differing settings need. A test should spawn two models with equal textures and faction and check that their materials differ and that the first keeps its shader, then spawn the first model twice and check that both units share one material.

@@ -4,7 +4,7 @@
  * shield or ability. CreateUnit and CreateBoss both run CreateUnitModel, CreateUnitBase and
  * InitUnitWeaponry in that order, waiting on CoroutineExecutor and AssetManager loads. They hand
  * back the result through a callback, not a return value. Materials for textured models are cached
- * in a static dictionary keyed by textures and faction, so matching units share one material;
+ * in a static dictionary keyed by model, textures and faction, so matching units share one material;
  * ResetState drops that cache.
  */
 using UnityEngine;
@@ -17,16 +17,19 @@
 {
 	/// <summary>
 	/// Cache key for vehicle materials; being a struct, it compares by field values, so the same
-	/// base texture, decal texture and faction map to one material.
+	/// model, base texture, decal texture and faction map to one material. The model is part of
+	/// the key because the material also takes its shader and properties from the model's renderers.
 	/// </summary>
 	private struct FactionTexturePair
 	{
+		public readonly string m_Model;
 		public readonly Texture2D m_Texture1;
 		public readonly Texture2D m_Texture2;
 		public readonly Unit.EFaction m_Faction;
 
-		public FactionTexturePair(Texture2D a_Texture1, Texture2D a_Texture2, Unit.EFaction a_Faction)
-		{
+		public FactionTexturePair(string a_Model, Texture2D a_Texture1, Texture2D a_Texture2, Unit.EFaction a_Faction)
+		{
+			this.m_Model = a_Model;
 			this.m_Texture1 = a_Texture1;
 			this.m_Texture2 = a_Texture2;
 			this.m_Faction = a_Faction;
@@ -385,9 +388,9 @@
 			
 			Renderer[] meshRenderers = modelInstance.GetComponentsInChildren<Renderer>();
 			Material material = null;
-			FactionTexturePair pair = new FactionTexturePair(baseTexture, decalTexture, a_Faction);
-			// EditorMode always builds a fresh material. AttackMode reuses the cached material for
-			// the same pair, or caches a new one. Any other usage builds fresh materials without
+			FactionTexturePair pair = new FactionTexturePair(def.m_Model, baseTexture, decalTexture, a_Faction);
+			// EditorMode always builds a fresh material. AttackMode reuses the cached material for the
+			// same model and textures, or caches a new one. Any other usage builds fresh materials without
 			// caching them. The dictionary count added to the name helps tell materials with the
 			// same textures apart.
 			if (a_Usage == PlayerBase.EUsage.EditorMode || !m_UsedMaterials.TryGetValue(pair, out material))
@@ -404,7 +407,8 @@
 			{
 				// Only renderers tagged as vehicle parts get the shared material. Each one first
 				// copies its own shader and properties into it, so the material ends up with the
-				// last matching renderer's settings.
+				// last matching renderer's settings. A reused material was built for the same model,
+				// so copying into it again writes that model's own settings.
 				if (meshRenderer.tag == Layers.GetTagName(Layers.TagName.VehiclePart))
 				{
 					material.shader = meshRenderer.sharedMaterial.shader;
